A geometry that carries a dimension tag but has no points or members is written today with bare parentheses, for example 'LINESTRING M ()'. Well-known text has no such form; the word for an empty set is EMPTY, and other parsers may well reject the brackets. Please write EMPTY instead, keeping the dimension tag, so that the example becomes 'LINESTRING M EMPTY'. This should hold for multipoints, line strings, the polygon-like types and geometry collections, and also for an empty part nested inside a geometry that is not empty. Output for everything that has members must stay as it is.

WriteHeader appends the keyword, a space and the dimension tag, and returns true only when dimensions equals Dimensions.Empty. That is the single case in which a caller stops after the header. A geometry can just as well be declared XYM and hold nothing, and then the header returns false and the body is written regardless. The comment in WriteHeader says so outright: the result is 'LINESTRING M ()'.

The cause is in the list writers. WritePointList, WriteMultiPointList, WriteMultiPointLists, the multipoint writer and the collection writer each append a left parenthesis, loop over their members and append a right parenthesis. With zero members the loop does nothing and the two brackets meet. WKT's grammar offers either the word EMPTY or a bracketed list with at least one member, so '()' belongs to neither form, and a strict parser has every reason to refuse it.

One way out is to give WriteHeader an extra argument that says whether the geometry has members. I decide against it, because every writer would then need its own count expression, and the nested case would still be wrong: a multi line string with one empty line among others has members, so its header could not help. The emptiness is a property of each list, so the list writers are the right place to notice it. The header already ends in a space after the tag, so a list writer that appends EMPTY in place of its brackets gives correctly spaced text with no further work.

I therefore want one small helper, WriteEmptyList, that takes a count, appends WktSymbols.EMPTY when the count is zero and reports whether it did so. It has the same shape as WriteHeader, where a true result means the caller returns, so the five call sites read like the code around them. Repeating the test and the append five times would work too, but it would make it easy for one of them to drift.

For an XYM line string with no points, the present lines give 'LINESTRING M ()'. With the helper, WritePointList sees NumPoints of 0, appends EMPTY and returns, and the text is 'LINESTRING M EMPTY'. For a nested case, take a ring list whose first point list is empty and whose second holds 0 0 and 1 1. Today WriteMultiPointList produces '((), (0 0, 1 1))'. Afterwards it produces '(EMPTY, (0 0, 1 1))', because the outer list has a Count of 2 and keeps its brackets while the inner one does not. The same two points written alone still come out as '(0 0, 1 1)'.

The Dimensions.Empty path must not end up with the word twice. WriteHeader still returns true there, so its callers leave before any list writer runs. Geometries with members pass the new check with a non-zero count and go on to the same brackets and separators as before. A collection whose members are themselves empty keeps its own brackets, since its Count is not zero, and each member deals with its own emptiness.

The signature of WriteGeometry does not move, so FeatureGeometryFactory, which passes a geometry and takes back a string, compiles as it does now. What it receives differs only where '()' would have appeared. I still have to check that this library's own WKT reader accepts EMPTY after a dimension tag and inside a list; it probably handles the tagged form, but the nested form deserves a round trip. Three comments also go stale: the file header's remark that each helper adds its own parentheses, the one in WriteHeader quoting 'LINESTRING M ()', and the one in WritePointList saying that a list with no points comes out as '()'. All three need new wording.

Tests should pin a tagged empty for each of the five list-writing paths, with 'LINESTRING M EMPTY' as the plainest one, plus the nested '(EMPTY, (0 0, 1 1))' body. One more should confirm that a geometry with Dimensions.Empty contains the word exactly once, and another that a populated line string and multipoint keep their present text, including the bare comma between multipoint members.

@@ -3,7 +3,8 @@
  * per-type writer from the GeometryType property. Each writer first calls WriteHeader, which
  * appends the keyword, a space and the dimension tag and reports whether the geometry is empty; if
  * it is, nothing more is written. Bodies come from nested helpers that go from point list to ring
- * list to polygon list, each adding its own parentheses and ', ' separators. Geometry collections
+ * list to polygon list, each adding its own parentheses and ', ' separators, or writing EMPTY in
+ * their place when it has no members. Geometry collections
  * recurse into the dispatcher, and numbers use the invariant culture, matching the WKT reader's
  * parsing.
  */
@@ -116,16 +117,30 @@
 		}
 
 		/// <summary>
-		/// Writes the dimensionality and returns true if geometry is empty.
+		/// Writes the dimensionality and returns true if the dimensions are Empty,
+		/// in which case the geometry is complete and no body may follow.
 		/// </summary>
 		static private bool WriteHeader(string token, Dimensions dimensions, StringBuilder sb)
 		{
 			sb.Append(token);
 			sb.Append(" ");
 			WriteDimensions(dimensions, sb);
-			// Only Dimensions.Empty triggers the EMPTY form, so a dimensioned geometry with no
-			// points is written with empty parentheses, e.g. 'LINESTRING M ()'.
+			// A dimensioned geometry with no members is not caught here; its list writer puts
+			// EMPTY after the tag, e.g. 'LINESTRING M EMPTY'.
 			return (dimensions == Dimensions.Empty);
+		}
+
+		/// <summary>
+		/// Writes EMPTY in place of a parenthesized list that has no members.
+		/// Returns true if it did, in which case the list is complete.
+		/// </summary>
+		static private bool WriteEmptyList(int count, StringBuilder sb)
+		{
+			if (count != 0)
+				return false;
+
+			sb.Append(WktSymbols.EMPTY);
+			return true;
 		}
 
 		static private void WriteDouble(double d, StringBuilder sb)
@@ -193,6 +208,9 @@
 		static private void WriteOgcMultiPoint(OgcMultiPoint multipoint, StringBuilder sb)
 		{
 			if (WriteHeader(WktSymbols.MULTIPOINT, multipoint.Dimensions, sb))
+				return;
+
+			if (WriteEmptyList(multipoint.NumPoints, sb))
 				return;
 
 			sb.Append(WktSymbols.LEFT_PAREN);
@@ -211,11 +229,13 @@
 
 		static private void WritePointList(PointList points, Dimensions dimensions, StringBuilder sb)
 		{
+			if (WriteEmptyList(points.NumPoints, sb))
+				return;
+
 			sb.Append(WktSymbols.LEFT_PAREN);
 			for (int i = 0; i < points.NumPoints; i++)
 			{
-				// The separator goes before every tuple but the first, giving '(0 0, 1 1)'; a list
-				// with no points comes out as '()'.
+				// The separator goes before every tuple but the first, giving '(0 0, 1 1)'.
 				if (i > 0)
 				{
 					sb.Append(WktSymbols.COMMA);
@@ -228,6 +248,9 @@
 
 		static private void WriteMultiPointList(MultiPointList multiPointList, Dimensions dimensions, StringBuilder sb)
 		{
+			if (WriteEmptyList(multiPointList.Count, sb))
+				return;
+
 			// Adds one more level of parentheses around the point lists, so a polygon with one
 			// triangular ring gives '((0 0, 1 0, 0 1))'.
 			sb.Append(WktSymbols.LEFT_PAREN);
@@ -245,6 +268,9 @@
 
 		static private void WriteMultiPointLists(MultiPointLists multiPointLists, Dimensions dimensions, StringBuilder sb)
 		{
+			if (WriteEmptyList(multiPointLists.Count, sb))
+				return;
+
 			// Third level, a list of polygons, used for multipolygons, TINs and polyhedral
 			// surfaces.
 			sb.Append(WktSymbols.LEFT_PAREN);
@@ -364,6 +390,9 @@
 			if (WriteHeader(WktSymbols.GEOMETRYCOLLECTION, geometryCollection.Dimensions, sb))
 				return;
 			
+			if (WriteEmptyList(geometryCollection.Geometries.Count, sb))
+				return;
+
 			sb.Append(WktSymbols.LEFT_PAREN);
 			for (int i = 0; i < geometryCollection.Geometries.Count; i++)
 			{
